Starting the game while it is already running only produces a "Game is already run" box, and the player then has to hunt for the running window, which may be minimised. A second start should instead bring the running game to the front, restoring it if needed, and exit quietly. The message should remain for when the running game cannot be brought forward. The check also treats any process whose name merely contains the game's name as the game, so an unrelated tool can block the start. Only a process with the same name, ignoring case, should count.

Today the second start is a dead end. Main asks IsProcessOpen whether another process matches the current process name, and if so it shows "Game is already run" and returns. Nothing helps the player get back to the running game. If that game is minimised or behind other windows, the box confirms that it exists and leaves the player to find it. Someone who starts the game twice most likely wants to see the game, so raising its window is the better answer.

The second weakness is in how IsProcessOpen decides. It walks Process.GetProcesses() and tests clsProcess.ProcessName.Contains(name), excluding only the current process by Id. That is a substring test, as its own comment says. It returns only a bool, so a wrong match currently costs a wrong refusal. Once I act on the match by raising a window, a wrong match would also push some other program in the player's face. The two problems therefore belong together: I need to know which process is the game before I may touch its window.

Take a concrete case. Suppose the current process is named MonsterShooter and the only other related process is called MonsterShooterTools. Under the present lines, "MonsterShooterTools".Contains("MonsterShooter") is true and the Ids differ, so IsProcessOpen returns true and the game refuses to start. With a whole-name match the two strings are unequal, the set of other processes is empty, IsProcessOpen returns false, and Main carries on past the check.

Now take a real second start: two processes, both named MonsterShooter, the first one minimised. Today IsProcessOpen returns true, the box appears, and the first window stays minimised. With the new lines IsProcessOpen still returns true, but Main then asks for the window to be brought forward. The handle is non-zero, IsIconic is true, the window gets a restore request, and SetForegroundWindow is called. If that succeeds, the second process returns without any box.

For the match I use Process.GetProcessesByName, which compares the whole name and ignores case. The present Contains is case-sensitive, so this is slightly wider in one respect: a copy of the executable whose name differs only in letter case now counts as the same game. On Windows that is the sensible reading, since file names there normally ignore case. The Id exclusion stays, because the current process always matches its own name. I put the lookup in one small helper so that the yes-or-no question and the window search cannot drift apart in what they call the game.

IsProcessOpen is public, so I keep its name, parameter and return type. Its result does change for names that are only part of a longer process name, and that is what the task asks for. If some other code passes a fragment on purpose, it would see false where it saw true before; I know of no such caller, but a quick search for the name is worth doing before this goes in. Its comment describes the substring rule, so it has to change along with the behaviour.

I considered a named mutex for the single-instance question. It would settle the case where two copies start at the same moment, each sees the other, and both leave. But a mutex says nothing about which window to raise, so the process lookup would still be needed, and it would replace the present rule with a second mechanism. The simultaneous start behaves as it does now in that both copies can refuse, and I leave that for separate work rather than mix it into this.

Raising a window needs the Windows API, since Process exposes MainWindowHandle but offers no way to activate it. Three user32 functions are enough: IsIconic, ShowWindowAsync and SetForegroundWindow. I prefer ShowWindowAsync to ShowWindow because it does not wait for the other process to handle the request, so a game that has stopped responding cannot hang the second start as well. I only restore when the window is minimised, because SW_RESTORE on a maximised window would shrink it.

Several things can go wrong, and all of them should end in the message the player gets today. The running game may still be loading and have no main window, in which case the handle is IntPtr.Zero and I move on. The process may exit between the lookup and the handle request, and then MainWindowHandle can throw InvalidOperationException; I catch that one type around that one read. Windows may also refuse to hand over the foreground, and then SetForegroundWindow returns false. In each case the loop tries the next match, and if none works, Main shows "Game is already run" with the same text.

One oddity remains. If an earlier second start is still sitting on its own message box, that process has the same name too, and a third start may raise the box instead of the game. Telling them apart by start time would need more access to the other process than I want to depend on. The box still states the truth, and closing it ends that extra process, so I accept this.

Whether the foreground request is granted depends on how the second process was launched. Windows normally allows it for a process started by the one in the foreground, which is probably the situation here. That is why I treat the return value as the verdict rather than assume success, and why the fallback message matters. The opening comment of the file also says that a matching name makes Main exit, so it needs to mention the window and the fallback.

Tests should pin down the name rule first: with a helper process running, IsProcessOpen gives true for its full name, true for the same name in other letter case, false for a fragment of it, and false for the current process name when only one copy runs. The window part is better checked by hand: start the game twice with the first copy minimised, then behind another window, then maximised, and once while the first copy is still loading, where the message should appear. In every one of these runs the second process should be gone afterwards, at the latest once its box is closed.

@@ -1,6 +1,7 @@
 /*
  * Starts the game process. Main checks the command-line arguments and exits with a message if they
- * don't match. It also exits if another process with a matching name is running. After that it
+ * don't match. If another process with the same name is running, it brings that process's window
+ * to the front, or shows a message if that fails, and exits. Otherwise it
  * sets error-level logging to a file, runs the game and shows and logs any exception thrown from
  * Run, then closes the log.
  */
@@ -13,6 +14,7 @@
 
 using SteamWrapper;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using MonsterShooter.Gameplay.Common;
 using System.IO;
 
@@ -20,24 +22,35 @@
 {
     static class Program
     {
+        // ShowWindow command that brings a minimized window back to its previous size and position.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
-        /// The match is by substring: any other process whose name contains the given name counts,
-        /// and only the current process is excluded by its Id.
+        /// The match is by the whole process name, ignoring case. The current process does not
+        /// count.
         /// </summary>
         public static bool IsProcessOpen(string name)
         {
-            foreach (Process clsProcess in Process.GetProcesses())
-            {
-                if (clsProcess.ProcessName.Contains(name))
-                {
-                    if (clsProcess.Id != Process.GetCurrentProcess().Id)
-                    {
-                        return true;
-                    }
-                }
-            }
+            return GetOtherProcesses(name).Length > 0;
+        }
 
-            return false;
+        /// <summary>
+        /// All processes with exactly the given name, except the current one, which is excluded by
+        /// its Id.
+        /// </summary>
+        private static Process[] GetOtherProcesses(string name)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            return Process.GetProcessesByName(name).Where(process => process.Id != currentId).ToArray();
         }
 
         /// <summary>
@@ -64,9 +77,14 @@
                 return;
             }
 
-            if (IsProcessOpen(Process.GetCurrentProcess().ProcessName))
+            string processName = Process.GetCurrentProcess().ProcessName;
+            if (IsProcessOpen(processName))
             {
-                System.Windows.Forms.MessageBox.Show("Game is already run");
+                // The message is only needed when the running game can't be shown to the player.
+                if (!BringProcessToFront(processName))
+                {
+                    System.Windows.Forms.MessageBox.Show("Game is already run");
+                }
                 return;
             }
 
@@ -100,5 +118,42 @@
             }
             fileReceiver.Close();
         }
+
+        /// <summary>
+        /// Restores and activates the main window of another process with the given name. Returns
+        /// false if there is no such window yet or Windows refuses to give it the foreground.
+        /// </summary>
+        private static bool BringProcessToFront(string name)
+        {
+            foreach (Process process in GetOtherProcesses(name))
+            {
+                IntPtr window;
+                try
+                {
+                    window = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited since it was found.
+                    continue;
+                }
+
+                if (window == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(window))
+                {
+                    // The async call doesn't wait for the other process, which may be hung.
+                    ShowWindowAsync(window, SW_RESTORE);
+                }
+                if (SetForegroundWindow(window))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
